After an RS frame's payload is decoded, the frame cannot say which of the two devices the command addresses, so callers must work it out from the command object's type. Let the frame report device one, device two or neither, for requests and responses alike.

Both DecodeRequestData and DecodeResponseData receive the command code, declare a local commandData and go straight into a switch on cmd. The code is used to pick a command object and then forgotten: nothing in these lines records on the frame which device the code stands for. A caller who wants that has to test the type of the decoded object, and probably has to do so separately for requests and responses, since the two sides use different command classes.

I want the frame to keep this fact itself, as a nullable DeviceNumber with a private setter. The code alone determines it, so one private helper can serve both directions: 0x10 and 0x18 give 1, 0x11 and 0x19 give 2, anything else gives null. Setting the number inside every case of both switches would also work, but it would repeat the same knowledge and be easy to miss when a code is added. The pairs in the helper have to agree with the cases in the two switches, which is worth checking side by side.

The assignment belongs at the top of each method, before the switch. That way a frame that decodes a second payload with an ordinary code goes back to null instead of keeping a stale number. It also means the number is already set if the payload decoding then throws, which seems acceptable because it describes the code and not the payload. A frame built from a request object and never decoded reports null, so the comment should say so. The base constructor may decode the bytes it is given, so I leave the property without any later assignment in a constructor that could wipe the value.

Take cmd 0x19: today the method selects its command object and the frame has no device to report; afterwards DeviceNumber is 2. With 0x20 it is null. Tests should pin all four codes in both directions, plus one other code decoded after a device code on the same frame. The decoded objects themselves should not change.

@@ -29,8 +29,28 @@
 		{
 		}
 
+	    // Device (1 or 2) addressed by the last decoded command. Null when that command is not a
+	    // device command, or when this frame has not decoded any payload.
+	    public Byte? DeviceNumber { get; private set; }
+
+	    private static Byte? GetDeviceNumber(Byte cmd)
+	    {
+	        switch (cmd)
+	        {
+	            case 0x10:
+	            case 0x18:
+	                return 1;
+	            case 0x11:
+	            case 0x19:
+	                return 2;
+	            default:
+	                return null;
+	        }
+	    }
+
 	    protected override CommandDataBase DecodeRequestData(Byte cmd, Byte[] encodedData)
 	    {
+	        DeviceNumber = GetDeviceNumber(cmd);
 	        CommandDataBase commandData;
 
 	        switch (cmd)
@@ -61,6 +81,7 @@
 
         protected override CommandDataResponse<Byte, Byte> DecodeResponseData(Byte cmd, Byte[] encodedData)
         {
+            DeviceNumber = GetDeviceNumber(cmd);
             CommandDataResponse<Byte, Byte> commandData;
 
             switch (cmd)
